On the touch sales form, once the customer name and tax id are locked, both boxes are disabled outright. The cashier can see the text but cannot select or copy it, for instance to paste the tax id into another program. Please offer this per installation: when a file named CopiaCifTactil.cfg is present, the locked boxes should still refuse typing but allow selecting and copying. Locking must not leave the keyboard focus stuck in either box, and tabbing should skip them while locked. Installations without the file must behave exactly as they do today.

habilita_cif_contado drives the customer name box and the tax-id box from a single bool. It assigns condicion to Enabled and its negation to ReadOnly, on both boxes. Locking therefore does two things at once: ReadOnly stops typing, and Enabled = false stops everything else, including the mouse selection a copy needs. The first is the purpose of the lock. The second is a side effect that makes a visible tax id impossible to take out of the form.

ReadOnly alone is enough to refuse typing, and the comment in the method already relies on that: it says that if Enabled is turned back on by itself, ReadOnly still blocks typing. So the copyable lock is the same call with Enabled left true. I compute one local, activa, as condicion || cif_copiable, and assign it to Enabled on both boxes, while ReadOnly keeps following !condicion. The two boxes still change together, which is the point of having this method.

Dropping the Enabled assignment for everyone would be shorter, but it would change how every till behaves, and the other parts of this form call the method with both true and false. Some of them may also read Enabled on these boxes to decide something; that still has to be checked before the option is switched on anywhere. An opt-in is safer, and the form already has a convention for it: cesta is set by ControlFormulario.FormBase.Existe_cfg("cestatactil.cfg") when the form is built. I follow it with CopiaCifTactil.cfg, so the option is likewise read once per form instance. A second parameter on the method would push the choice onto every caller, although it belongs to the installation.

Take habilita_cif_contado(false) on a box showing a tax id. Under the present lines Enabled becomes false and ReadOnly true, so a tap does nothing. With the cfg file present, Enabled is true and ReadOnly is true, so the text can be selected and copied but not altered. Without the file, activa equals condicion, so false gives Enabled false and ReadOnly true exactly as now. habilita_cif_contado(true) gives Enabled true and ReadOnly false in either case.

Leaving the boxes enabled has one consequence I have to handle. When Windows Forms disables the control that holds the focus, it moves the focus to the next one. A box that stays enabled keeps it, and from then on keystrokes, probably including those of a barcode reader acting as a keyboard, would land in a read-only box and vanish. So in the copyable mode I move the focus on explicitly when locking, through a small helper, suelta_foco, that calls SelectNextControl only if the box contains the focus.

The helper needs the tab order to cooperate. If the focus simply moved to the next tab stop, it could go from one locked box straight into the other, depending on their order. I therefore set TabStop to false on both boxes before moving the focus, which also makes tabbing skip them while locked. A tap still focuses a control whose TabStop is false, so selecting by touch or mouse keeps working.

Unlocking must put TabStop back to what it was, and simply writing true would be a guess about how the controls are set up. I read both values in the constructor right after InitializeComponent, the first moment the controls exist, and keep them in tab_razon and tab_cif. Unlocking then yields condicion && tab_razon and condicion && tab_cif. TabStop is touched only when the option is on, so an installation without the file never reaches that branch.

A test should pin both modes. Without the file, each call must give the present Enabled and ReadOnly pairs, with TabStop untouched. With it, locking must leave both boxes enabled, read-only and out of the tab order; locking while either one has the focus must leave the focus in neither, provided another control can take it; and a lock followed by an unlock must restore the initial TabStop values. The form's opening comment and the method's summary both describe the lock, so they should mention the option too.

@@ -6,7 +6,8 @@
  * that call runs against a form whose controls already exist. The remaining fields are instance
  * state: two ErpAlbaranCliente slots, Ticket_actual and devolucion_actual, plus counters, flags
  * and amounts that start at fixed values. habilita_cif_contado switches the customer name box and
- * the tax-id box between editable and locked as one pair.
+ * the tax-id box between editable and locked as one pair; with CopiaCifTactil.cfg present, the
+ * locked pair stays enabled so that its text can still be selected and copied.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +45,9 @@
             // fields are null, so any step that reads them, such as habilita_cif_contado, has to
             // come after this call.
             InitializeComponent();
+            // Kept so that habilita_cif_contado can give each box back its own TabStop on unlock.
+            tab_razon = albaranCliente_clirazonSocialTextBox.TabStop;
+            tab_cif = Cliente_identificacionFiscalTextBox.TabStop;
             
             
             // The EmpresaDS is created fresh and kept only in this local variable; no field of
@@ -209,6 +213,17 @@
         bool modo_cesta = false;
 
         /// <summary>
+        /// When CopiaCifTactil.cfg exists, the customer name and tax-id boxes stay enabled while
+        /// locked, so their text can be copied but not changed.
+        /// </summary>
+        bool cif_copiable = ControlFormulario.FormBase.Existe_cfg("CopiaCifTactil.cfg");
+        /// <summary>
+        /// TabStop values of those two boxes as InitializeComponent leaves them.
+        /// </summary>
+        bool tab_razon = true;
+        bool tab_cif = true;
+
+        /// <summary>
         /// Kept as the string "-1", not an int, so comparisons against it are string comparisons
         /// and a numeric -1 will not match it.
         /// </summary>
@@ -239,21 +254,45 @@
         #region Metodos
 
         /// <summary>
-        /// Sets Enabled and ReadOnly as opposites on both boxes in one call: passing true gives
-        /// Enabled=true and ReadOnly=false, passing false gives Enabled=false and ReadOnly=true, so
-        /// the two fields are locked or unlocked together.
+        /// Locks or unlocks both boxes together: passing true gives Enabled=true and
+        /// ReadOnly=false, passing false gives Enabled=false and ReadOnly=true. With cif_copiable
+        /// the locked boxes keep Enabled=true and only leave the tab order.
         /// </summary>
         void habilita_cif_contado(bool condicion)
         {
+            bool activa = condicion || cif_copiable;
+
             // Both properties are set, not only Enabled, so if Enabled is later turned back on by
             // itself, ReadOnly still blocks typing until this method is called with true.
-            albaranCliente_clirazonSocialTextBox.Enabled = condicion;
+            albaranCliente_clirazonSocialTextBox.Enabled = activa;
             albaranCliente_clirazonSocialTextBox.ReadOnly = !condicion;
             
             // Cliente_identificacionFiscalTextBox is an Infragistics UltraMaskedEdit, not a
             // Windows Forms TextBox, yet it is driven through the same Enabled and ReadOnly pair.
-            Cliente_identificacionFiscalTextBox.Enabled = condicion;
+            Cliente_identificacionFiscalTextBox.Enabled = activa;
             Cliente_identificacionFiscalTextBox.ReadOnly = !condicion;
+
+            if (cif_copiable)
+            {
+                // Both leave the tab order first, so the focus cannot go from one to the other.
+                albaranCliente_clirazonSocialTextBox.TabStop = condicion && tab_razon;
+                Cliente_identificacionFiscalTextBox.TabStop = condicion && tab_cif;
+                if (!condicion)
+                {
+                    suelta_foco(albaranCliente_clirazonSocialTextBox);
+                    suelta_foco(Cliente_identificacionFiscalTextBox);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the next tab stop if the given control has it, as disabling the
+        /// control would do.
+        /// </summary>
+        void suelta_foco(System.Windows.Forms.Control caja)
+        {
+            if (caja.ContainsFocus)
+                this.SelectNextControl(caja, true, true, true, true);
         }
         #endregion
 
